Once the purchase block has been applied, the service never looks at the hosts file again. If the block is deleted by hand or another program rewrites the file, it stays gone until the requested state changes. The block should be checked regularly and restored when it is missing.

Anwenden returns at once when `an == angewendet`. After the first successful call, every later call with the same value skips Schreiben entirely. That is deliberate, so the file is not read on every tick. The cost is that the recorded state can drift from the real file. If the block is removed behind the service's back, `angewendet` still says true and nothing puts the block back. The one-minute retry wait after a failure does not help, because it only matters when a write has failed.

I want the shortcut to hold only for a bounded time. The service should remember when it last confirmed the file. Once a configurable interval has passed, it should run Schreiben again even when the state has not changed. Schreiben already compares the new text with the old and writes nothing when they match. A check on an intact file therefore costs one read, with no write, no DNS flush and no log line. I expose the interval as `Pruefabstand`, an internal settable property like `Datei`, with a default of five minutes. I store the time of the last check rather than the next due time. Comparing `DateTime.UtcNow - letztePruefung` against the interval cannot overflow, even for very large values. `TimeSpan.Zero` means the file is checked on every call. The failure path is unchanged: `naechsterVersuch` still blocks every call for a minute, and `letztePruefung` is only set after a successful run.

For example, with the default interval, `Anwenden(true)` at minute 0 writes the block. Someone deletes it at minute 1. A call at minute 2 is skipped under both the present and the new code. A call at minute 6 is skipped forever under the present code. Under the new code it reads the file, finds no start marker and appends the block again. It then flushes the DNS cache and logs "Kaufschutz eingeschaltet". The same applies in the other direction: a block re-added while the service wants it off is removed again. The comment claiming that repeated calls never re-read the file has to be reworded.

A test should set `Datei` to a temporary file and `Pruefabstand` to zero. It should apply the block, strip it from the file and call Anwenden with the same value again. The block must be back afterwards. With a long interval, the same sequence must leave the file untouched.

@@ -20,9 +20,12 @@
 {
     public static void Anwenden(bool an, ILogger log)
     {
-        // angewendet starts as null, so the first call always proceeds. For one minute after a
+        // angewendet starts as null, so the first call always proceeds. A call with the recorded
+        // state is skipped only until Pruefabstand has passed since the last successful check, so
+        // a block removed or added from outside is corrected again. For one minute after a
         // failure, every call returns here even when the requested state differs.
-        if (an == angewendet || DateTime.UtcNow < naechsterVersuch)
+        var schonGeprueft = an == angewendet && DateTime.UtcNow - letztePruefung < Pruefabstand;
+        if (schonGeprueft || DateTime.UtcNow < naechsterVersuch)
         {
             return;
         }
@@ -36,8 +39,9 @@
             }
 
             // The state is recorded even when the file already matched, so repeated calls with the
-            // same value do not read the file again.
+            // same value do not read the file again until Pruefabstand has passed.
             angewendet = an;
+            letztePruefung = DateTime.UtcNow;
         }
         catch (Exception e)
         {
@@ -123,7 +127,14 @@
     /// <summary>Pfad der hosts-Datei.</summary>
     internal static string Datei { get; set; } = Path.Combine(Environment.SystemDirectory, "drivers", "etc", "hosts");
 
+    /// <summary>
+    /// Abstand, nach dem die hosts-Datei auch bei unverändertem Stand erneut geprüft wird.
+    /// Null bedeutet: bei jedem Aufruf prüfen.
+    /// </summary>
+    internal static TimeSpan Pruefabstand { get; set; } = TimeSpan.FromMinutes(5);
+
     private static bool? angewendet;
+    private static DateTime letztePruefung;
     private static DateTime naechsterVersuch;
 
     /// <summary>
